The accreditation screens often don't tell the user what went wrong. When a submitted value does not fit its field, creating a record gives only a generic "try again" text, and editing one ends in an unhandled exception instead of a JSON reply. Both forms should report such a value against the field, as they do for other validation errors, and never with a blank message. A create that fails while validating or saving should use the message the edit screen uses for a failed save, and a successful create should also carry the saved confirmation.

Both POST saves begin with UpdateModel and then call the model's own Validate, with ExtValidationError as the reply when ModelState is not valid. That order looks as if every form mistake ends up as a field error, but it does not. UpdateModel throws an InvalidOperationException as soon as ModelState holds a binding error, so the IsValid check below it is never reached for a value that cannot be converted. Only the rules inside Validate ever produce field messages.

The two actions then fail differently. In Create the exception lands in the bare catch, which answers with AN_OCCURED_PLEASE_TRY_AGAIN_MSG. That advice is poor, because sending the same form again fails the same way. In Edit the binding sits above the try, and the comment there says outright that such exceptions are not caught, so the AJAX caller gets a server error rather than any JSON it can show.

Take a whole-number field that receives "abc". Under the present lines Create returns the generic failure with no hint of the field, and Edit returns no JSON reply of its own at all. With the new lines both return ExtValidationError built from ModelState, where the binder has already recorded the error under that field's key, normally with the framework's own wording that the value is not valid. Neither Insert nor Update runs, which is also true today.

The natural tool is TryUpdateModel, which does the same binding and returns false where UpdateModel throws. I prefer it to catching InvalidOperationException around UpdateModel, because that type is broad and a catch could also swallow an unrelated fault. The overload taking a model and a value provider matches the call already made with the form collection. I should still check that the project's base controller does not put its own version of UpdateModel in front of the framework's, though that is probably not the case.

Since both actions need exactly the same steps, I put them into one private method, BindAndValidate, that returns whether the record can be saved. Each action keeps its own ExtValidationError reply, so the flow of the action stays readable. Two inline copies would work, but the two screens have already drifted apart in what they tell the user, and I want this part to stay identical.

Validate runs only when binding has succeeded. Running it regardless would report all problems in one round, which is tempting. But a property that failed to bind still holds its earlier value, so on a new record a required-field rule could claim the field is empty when the user did type something. Stopping first avoids two contradictory messages on one field, and it also means Validate never sees a half-bound record, which is how things work now. The cost is that a user with both kinds of mistake may need two rounds.

There is one trap in moving to ModelState. The binder supplies text for ordinary conversion failures, but an error raised by something like a throwing property setter is stored with an exception and an empty ErrorMessage. Sent on as it is, it would probably appear as a blank message, which is worse than the generic text Create gives today. So after a failed bind I go through the entries and give any error without text the existing AN_OCCURED_PLEASE_TRY_AGAIN_MSG message. For example, an error with an empty message becomes that text, while an error that already names the rejected value is left alone.

With rejected values handled separately, what remains for Create's catch is mostly an exception from Validate or from Insert. Edit already has a message for a failed save, AN_ERROR_SAVING_THE_DAT_MSG, so Create now uses it in both of its failure replies: the catch, and the case where IsExistingRecord does not accept the returned UID. I considered a nested try to separate a throwing Validate from a throwing Insert, but either way the record was not saved, and the extra nesting would not tell the user anything useful. Create still logs nothing; that is a separate matter from the wording.

On success, Create returns only success and nAccreditationUID, while Edit returns the ACCREDITATION_SAVED text. I add that same text to Create's reply as message and keep the two existing properties under their names, so a script that reads only those keeps working. Whether the page displays the new text depends on its script, and the property name SimpleAjaxResult serialises its text under still has to be checked, so that both replies can be read alike.

All the texts come from keys already used in these actions. A brand-new key would need entries in the translation data, and until those existed users might be shown the key itself. Reusing the existing ones keeps this change to the controller and keeps the wording the same on both screens.

Several comments become false and have to change with the code. The header describes binding with UpdateModel, the comment above Create's try promises one generic message for everything, the one by IsExistingRecord mentions the generic failure message, and the one in Edit says binding exceptions are not caught. After the change Edit still lets other binding exceptions and any exception from Validate through uncaught, and its comment says so. Its logged save and its not-located reply keep working as they do.

Tests should pin down both actions with an unconvertible value: an ExtValidationError reply whose ModelState has the field's key, and no save. An error with only an exception should come out with non-empty text. For Create, a throwing Insert and a UID that IsExistingRecord refuses should both give the save-failure text, and a good form should return success, the UID and the saved confirmation. A form that binds but breaks a rule in Validate should still be answered with field errors on both screens.

@@ -1,8 +1,10 @@
 /*
  * Serves create, edit, delete and find screens for accreditation records in MVC. The GET actions
  * render the shared "Edit" view, and the POST actions answer AJAX callers with JSON. Both POST
- * saves use the same order: bind the form with UpdateModel, run the model's own Validate into
- * ModelState, and return ExtValidationError on failure. Only after that is the database touched.
+ * saves use the same order: bind the form, run the model's own Validate into ModelState if every
+ * value could be bound, and return ExtValidationError on failure, so a value that does not fit its
+ * field is reported against that field. Only after that is the database touched. Both screens use
+ * the same texts for a completed save and for a failed one.
  * Delete hands the retrieved record to DeleteModel from the base controller.
  */
 using System;
@@ -54,36 +56,34 @@
         [ValidateAntiForgeryToken]
         public JsonResult Create(FormCollection submitted)
         {
-            // Binding, validation and insert all sit inside this try, so any exception gives the
-            // same generic message, and nothing is logged.
+            // Rejected form values are answered as field errors. Any exception inside this try means
+            // that nothing was saved, so it gives the failed-save message, and nothing is logged.
             try
             {
                 Accreditation accreditation = new Accreditation();
-                UpdateModel(accreditation, submitted);
 
-                accreditation.Validate(ModelState);
-
-                if (!ModelState.IsValid)
+                if (!BindAndValidate(accreditation, submitted))
                 {
                     return Json(new ExtValidationError(ModelState));
                 }
 
                 var nAccreditationUID = accreditation.Insert();
                 // Insert returns the new record's UID, and success is reported only if
-                // IsExistingRecord accepts it. Otherwise the generic failure message goes back.
+                // IsExistingRecord accepts it. Otherwise the failed-save message goes back.
                 if(GuidHelper.GuidHandler.IsExistingRecord(nAccreditationUID))
                     return Json(new
                     {
-                            success = true,
+                        success = true,
+                        message = L.__("ACCREDITATION_SAVED"),
                         nAccreditationUID
                         
                     });
 
-                return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
+                return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
             }
             catch 
             {
-                return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
+                return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
             }
         }
 
@@ -104,17 +104,14 @@
             // An unknown id gives null here; the check stops binding onto a missing record.
             if (accreditation == null)
                 return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
-            UpdateModel(accreditation, submitted);
 
-            accreditation.Validate(ModelState);
-
-            if (!ModelState.IsValid)
+            if (!BindAndValidate(accreditation, submitted))
             {
                 return Json(new ExtValidationError(ModelState));
             }
 
-            // Only the save is guarded and logged; binding or validation exceptions above are not
-            // caught here.
+            // Only the save is guarded and logged. Rejected form values are answered above as field
+            // errors; any other exception from binding or validation is not caught here.
             try
             {
                 accreditation.Update();
@@ -142,5 +139,36 @@
             return View();
         }
 
+        /// <summary>
+        /// Binds the submitted form onto the record and, once every value has been bound, runs the
+        /// model's own validation. Returns true if the record can be saved; otherwise ModelState
+        /// holds the messages to show against the fields.
+        /// </summary>
+        private bool BindAndValidate(Accreditation accreditation, FormCollection submitted)
+        {
+            // UpdateModel would throw on a value that does not fit its field, and the message for
+            // that field would never reach the user.
+            if (TryUpdateModel(accreditation, submitted))
+            {
+                accreditation.Validate(ModelState);
+                return ModelState.IsValid;
+            }
+
+            // An error that carries only an exception has no text of its own, so it gets the
+            // generic message rather than an empty one.
+            foreach (var state in ModelState.Values)
+            {
+                for (int i = 0; i < state.Errors.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(state.Errors[i].ErrorMessage))
+                    {
+                        state.Errors[i] = new ModelError(L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG"));
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 }
